The window that hosts the tool strip takes its size from the strip only when the dock side is set. Items are normally put on the strip later, through AccessToolBar or AccessToolBarAsync, so larger icons or a larger font make the strip thicker while its host stays as it was and cuts it off. A toolbar class should be able to opt in to having the host keep the strip's thickness after each such access, and should be told the new host size so that it can rearrange what lies around it. Toolbars that do not opt in must behave as today.

The host control gets its bounds in one place, the Dock setter of MyToolStrip. There `m_layout.Bounds = Bounds` copies the strip's rectangle to the host, and `_DockChangedFinish` tells the owner. Nothing in that setter reacts to the strip growing or shrinking afterwards. The copy is right at the moment of docking and can go stale with the next item.

That matters because contents arrive through the two access methods. Both simply queue or wait for a job that runs `action(m_tb)`, and the job ends there. An action that adds a button with a 32-pixel image changes what the strip needs, but the host is not looked at again unless the same action also happens to set Dock.

Take a strip docked at the top with its host at 800 by 25, and an action that raises the strip to, say, 39 pixels. Under the present lines the host stays at 800 by 25, so the lower 14 pixels of the strip fall outside it. With the option on, the job finishes by setting the host to 800 by 39 and passes that size to the owner. With the option off, the host remains 800 by 25, as now.

The first design question is where to notice the change. Overriding the strip's size-changed handler looks natural, but it fires while the host is in the middle of laying out its children, once per intermediate size. Resizing the host from inside its own layout is fragile, most of all for a strip docked at the bottom or right, whose position depends on the host's size. It would also fire while the strip is being built. Checking once after the action has returned avoids all this: the layout is at rest, and ten added buttons give at most one resize and one notice.

So both access methods go through one private method, `RunAction`, which invokes the action and then does the fitting. Sharing it keeps the waiting and the queued variants from drifting apart. For the waiting variant, the resize and the owner's callback happen inside the same job, so they are part of what the caller waits for. For the queued one, the option is read when the job runs, not when it is queued, and since the flag may be set from another thread than the one running the jobs, its field is volatile.

The second question is what to copy. Repeating the full bounds copy is tempting, but position and length along the docked edge are probably managed by the class that embeds the host. Only the thickness truly belongs to the strip. `FitHost` therefore takes the height for Top and Bottom and the width for Left and Right, and keeps the other dimension of the host. A host of 24 by 600 on the left, with a strip that has become 32 wide, ends at 32 by 600.

DockStyle.Fill and DockStyle.None need their own answer. A filling strip takes its size from the host, so there is nothing to follow. An undocked strip has no edge that would say which dimension is the thickness. In both cases `FitHost` returns false and leaves the host alone, which is easier to explain than a guess.

Before measuring, I ask the strip and then the host to lay out. The access methods can run while the toolbar has not been shown yet, and a strip without a window may postpone layout when items are added, so its Height could still be the old one. The two PerformLayout calls make the measurement independent of that. They run only with the option on, so a toolbar that does not want the feature does no extra work.

The owner needs to hear about the result, since a thicker toolbar has to push something else aside. Reusing `on_dock_changed` would save a member, but it would report a dock change that did not take place. I know of a subclass that records each dock call along with its style, so extra calls there would not go unnoticed. A separate `on_host_resized` is cleaner, and it must be virtual with an empty body rather than abstract, because an abstract member would break each existing subclass at compile time.

The return value of `FitHost` comes from comparing the host's size before and after the assignment, not from comparing the wanted size with the old one. If the system or a minimum size refuses the new value, the host has not changed and the owner should not be told that it has. It also means that an action which leaves the thickness alone, such as changing a tooltip, produces no notice. An action that sets Dock still reports the dock change through the setter first, and a resize follows only if the thickness then differs from the host's.

The access jobs may also run without a strip: the comment in AccessToolBarAsync says that m_tb is null before start has finished or after teardown, and that the action is handed that null. This has to go on working, so the action is still called first with whatever m_tb holds, and only the fitting step checks for null. If the action throws, the exception leaves the job as it does now and no fitting is attempted.

A test should derive a toolbar with the option on, add an item with a tall image through AccessToolBar, and check that the host's height equals the strip's, that its width is unchanged, and that exactly one resize is reported. A second access that changes nothing should report none. The same steps with the option off should leave the host's size alone. Left and Bottom deserve a case each, the first for the swapped dimension and the second to confirm that the strip sits at the host's top edge after the resize. Growth that happens outside the two access methods is not followed until the next access, and the property's comment states that scope.

@@ -4,7 +4,8 @@
  * to the chart window handle. start, AccessToolBar and Visible wait for their job through DoSync,
  * and AccessToolBarAsync only queues its job. A reference count that starts at one ends in
  * Dispose. Dispose queues the teardown of the strip and then of the active object. After each dock
- * change the owner is told through on_dock_changed.
+ * change the owner is told through on_dock_changed. With AutoFitHost on, the host also follows the
+ * strip's thickness after each access job, and the owner is told through on_host_resized.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
         protected abstract void show_control();
         protected abstract void on_dock_changed(DockStyle _style, bool _before_or_after);
 
+        /// <summary>
+        /// Called on the active object's thread after AutoFitHost has given the host a new size.
+        /// A dock change is reported through on_dock_changed only.
+        /// </summary>
+        protected virtual void on_host_resized(Size _size) { }
+
         public IntPtr ChartHwnd { get; private set; }
         private MyToolStrip m_tb;
         private ActiveObject m_ao;
@@ -28,6 +35,18 @@
         /// Starts at 1, so the creator holds the first reference without calling AddRef.
         /// </summary>
         private long m_refs = 1;
+
+        private volatile bool m_auto_fit;
+
+        /// <summary>
+        /// Makes the host follow the strip's thickness after each job of AccessToolBar and
+        /// AccessToolBarAsync. It is off by default, and the strip then sizes its host only when
+        /// Dock is set.
+        /// </summary>
+        protected bool AutoFitHost {
+            get { return m_auto_fit; }
+            set { m_auto_fit = value; }
+        }
 
         protected CustomToolBar(IntPtr _hndl) {
             ChartHwnd = _hndl;
@@ -67,6 +86,18 @@
             on_dock_changed(_new, false);
         }
 
+        /// <summary>
+        /// The body of every access job. Must run on the active object's thread.
+        /// </summary>
+        private void RunAction(ToolBarAction _action) {
+            _action(m_tb);
+
+            // The host is fitted once the action is over, so an action that adds many items
+            // causes one resize at most.
+            if (m_auto_fit && m_tb != null && m_tb.FitHost())
+                on_host_resized(m_tb.HostSize);
+        }
+
         private sealed class MyToolStrip : ToolStrip {
             private readonly UserControl m_layout;
             private readonly CustomToolBar m_owner;
@@ -93,6 +124,40 @@
                     }
                 }
             }
+
+            public Size HostSize {
+                get { return m_layout.Size; }
+            }
+
+            /// <summary>
+            /// Gives the host the thickness of the docked strip. The host's position and its
+            /// length along the docked edge are left alone. Returns true if its size changed.
+            /// </summary>
+            public bool FitHost() {
+                // A strip that has no window yet may have put off the layout of new items.
+                PerformLayout();
+                m_layout.PerformLayout();
+
+                var before = m_layout.Size;
+                var wanted = before;
+                switch (Dock) {
+                    case DockStyle.Top:
+                    case DockStyle.Bottom:
+                        wanted.Height = Height;
+                        break;
+                    case DockStyle.Left:
+                    case DockStyle.Right:
+                        wanted.Width = Width;
+                        break;
+                    default:
+                        // A filling strip follows the host, and an undocked one has no thickness.
+                        return false;
+                }
+
+                m_layout.Size = wanted;
+                // The host may refuse the wanted size, so the real one is compared.
+                return m_layout.Size != before;
+            }
         }
 
         public void AddRef() {
@@ -133,14 +198,14 @@
         }
 
         void ICustomToolBar.AccessToolBar(ToolBarAction action) {
-            DoSync(() => action(m_tb));
+            DoSync(() => RunAction(action));
         }
 
         void ICustomToolBar.AccessToolBarAsync(ToolBarAction action)
         {
             // The job is queued without waiting. m_tb is passed as it is when the job runs, which
             // is null before start has finished or after teardown.
-            m_ao.DoAsync(() => action(m_tb));
+            m_ao.DoAsync(() => RunAction(action));
         }
 
         public bool Visible {
